The ANOVA pair calculation repeats itself at every outcome. Each of the six exits reports its own progress step before handing back a result, three of them spell out the same row of nulls for a pair that cannot be tested, and the zero-variance cases each build a full result of their own. A new exit can easily miss the progress step or misplace an argument. Please simplify this so each of these things is stated once. Results, their order, the null cells and the progress steps must stay exactly as they are.

CalculateAllPairs ends the work on a pair in six ways: too few rows, an unusable category range, an unusable group count, no variance at all, no variance within groups, and the ordinary F test. Every one of those exits first calls TryReportProgress on the current progress and then yields an AnovaResult. That is one rule, a step per result, written six times in a deeply nested loop.

The not-applicable exits carry a second repetition. Three of them call the nine-argument constructor with the two names, six nulls and totalCount. Nothing in such a call says that the pair is not applicable; a reader has to count nulls to see it. Six positional nullable arguments also make a slip easy to overlook, because a number put in the wrong slot would usually still compile.

The third repetition sits at the end. The two zero-variance branches and the normal path pass the same sw, totalSquareDeviation, dfw, dfe and totalCount, and differ only in the p-value and F. The variables f, pValue and fValue are declared ahead of those branches although only the last path assigns them, so the code already hints at a shape in which the branches choose two values and a single yield follows.

For progress, the natural place is the foreach in Execute that consumes the results. It receives every yielded result exactly once, so one call in its body covers all six exits. I put it ahead of resultHolder.Add, which keeps today's sequence: the step is reported, then the row is stored. A column paired with itself produces no result, so it also produces no step there, which is what the current skip comment describes.

I consider a small helper that reports the step and builds the result, called from each exit. It would shorten the lines but leave six calls that each have to remember to use it, and a method that builds a value while also moving a progress bar is an odd mix. Reporting where results are consumed removes the obligation from the iterator altogether. The iterator's summary should say so, since anyone who calls it from elsewhere later would have to report steps themselves.

Moving the call does shift where an exception would surface, should TryReportProgress ever throw. Today it would come out of the iterator while it is advancing; afterwards it would come out of the loop body while the iterator is suspended at its yield. A foreach disposes its enumerator when it is left by an exception, so the iterator's using blocks still run and whatever they hold is released. The exception leaves the same lambda in both cases, and the row for that pair is not added in either.

For the inapplicable pairs I give AnovaResult a second constructor that takes the two names and n, and chains to the full one with the six nulls. The nulls are then written once, beside the class whose meaning they define. The existing constructor stays as it is and remains the one used when statistics exist.

The first two guards also collapse into one. The check on totalCount and the check on maxCat yield identical results, and all that separates them is reading maxCat from groupMaxs, which has no side effect, so reading it before the row check is harmless. The joined condition is totalCount < 3 || maxCat == 0 || maxCat > 1000. The old comment speaks of all valid values being the same, which is loose, since the test is on the category index; the new one names the three cases. The later guard stays separate because it needs nonEmptyCategoryCount and dfe.

In the final part I keep the comparisons as they stand: both deviations <= 0.0 first, then totalSquareDeviation <= 0.0 alone, then everything else. Turning the first question round to totalSquareDeviation > 0.0 looks tidier but is not equivalent. If a NaN reaches the sum, both present tests are false and the pair goes through the F calculation; an inverted test would put it in a zero-variance branch and give it a definite p-value. An if, else if, else chain with the same tests keeps NaN on its current path.

Take four usable rows in two groups where every value is 5. Both sw and totalSquareDeviation are 0, so the present code yields p 1 and F 0 with dfe 2 and n 4 from a branch of its own. Under the new lines the first branch sets pValue to 1.0 and fValue to 0.0, and the shared yield passes them with the same remaining arguments. With only two usable rows, the present code yields the names, six nulls and n 2; the joined guard does the same through the short constructor.

For the ordinary path, take sw 12 with dfw 2 and totalSquareDeviation 14 with dfe 7. F is 6 divided by 2, which is 3, before and after, and TryCalculatePValue receives the same number from the same distribution. A null p-value is still passed on next to the other statistics. If sw is 12 and totalSquareDeviation is 0, the middle branch gives p 0 and F positive infinity, as now. That p-value is written as an integer 0 today and becomes 0.0, which is the same double.

DataRelationshipsCalculation creates the calculator with new AnovaCalculator(), and that construction is unaffected. Tests should pin one pair for each exit, comparing all nine cells, with totalCount at 2 and 3 and maxCat at 0, 1000 and 1001 to hold the joined bounds in place. A NaN value is worth a case too, because it guards the order of the comparisons. One further test should count progress steps against rows added, including a column that is listed as both value and category, since the single report in Execute now carries that rule alone.

@@ -97,7 +97,11 @@
                         // row of the holder.
                         foreach (DataRelationshipsResultBase result in CalculateAllPairs(dataTable, valueNames,
                                                                                         categoryNames, mask))
+                        {
+                            // One step per result, whichever way the pair was concluded.
+                            Elteno.Dxp.Framework.ApplicationModel.ProgressService.CurrentProgress.TryReportProgress();
                             resultHolder.Add(result.GetNames(), result.GetNumericResults(), result.GetIntegerResults());
+                        }
                     }
                     );
 
@@ -112,6 +116,7 @@
         #region Helper Methods
         /// <summary>
         /// Yields one AnovaResult per value/category pair, skipping a column paired with itself.
+        /// Progress steps are left to the caller, which reports one for each yielded result.
         /// Columns are processed in batches so a single row cursor serves up to five value and five
         /// category columns at once. Example: seven value and three category columns give value
         /// batches of five and two, each scanned against one category batch of three.
@@ -331,28 +336,16 @@
 
                                         int totalCount = totalCounts[vIndex][cIndex];
 
-                                        // Fewer than three usable rows gives a result with only
-                                        // the names and n set, and every statistic left null.
-                                        if (totalCount < 3)
-                                        {
-                                            Elteno.Dxp.Framework.ApplicationModel.ProgressService.CurrentProgress.TryReportProgress();
-
+                                        // maxCat is the largest category index seen for this pair.
+                                        int maxCat = groupMaxs[vIndex][cIndex];
+
+                                        // Fewer than three usable rows, no category index above 0,
+                                        // or an index above 1000 gives a result with only the
+                                        // names and n set, and every statistic left null.
+                                        if (totalCount < 3 || maxCat == 0 || maxCat > 1000)
+                                        {
                                             yield return new AnovaResult(valueColumn.Properties.Name,
-                                                catColumn.Properties.Name, null, null, null, null, null, null, totalCount);
-                                            continue;
-                                        }
-
-                                        // maxCat is the largest category index seen for this pair.
-                                        // Above 1000 the pair is also reported without statistics.
-                                        int maxCat = groupMaxs[vIndex][cIndex];
-
-                                        // if there are no valid values or all valid values are the same then this relationship is not applicable
-                                        if (maxCat == 0 || maxCat > 1000)
-                                        {
-                                            Elteno.Dxp.Framework.ApplicationModel.ProgressService.CurrentProgress.TryReportProgress();
-
-                                            yield return new AnovaResult(valueColumn.Properties.Name,
-                                                catColumn.Properties.Name, null, null, null, null, null, null, totalCount);
+                                                catColumn.Properties.Name, totalCount);
                                             continue;
                                         }
 
@@ -386,10 +379,8 @@
                                         // if one non-empty category or too many categories, p-value cannot be determined
                                         if (nonEmptyCategoryCount == 1 || nonEmptyCategoryCount > 1000 || dfe == 0)
                                         {
-                                            Elteno.Dxp.Framework.ApplicationModel.ProgressService.CurrentProgress.TryReportProgress();
-
                                             yield return new AnovaResult(valueColumn.Properties.Name,
-                                                catColumn.Properties.Name, null, null, null, null, null, null, totalCount);
+                                                catColumn.Properties.Name, totalCount);
                                             continue;
                                         }
 
@@ -412,43 +403,33 @@
                                             sw += (counts[catRow] * term * term);
                                         }
 
-                                        FDistribution f;
                                         double? pValue;
                                         double fValue;
 
-                                        // if variance is zero everywhere, p-value cannot be determined
                                         if (totalSquareDeviation <= 0.0 && sw <= 0.0)
                                         {
-                                            Elteno.Dxp.Framework.ApplicationModel.ProgressService.CurrentProgress.TryReportProgress();
-
-                                            yield return new AnovaResult(valueColumn.Properties.Name,
-                                                catColumn.Properties.Name, 1.0, 0.0, sw, totalSquareDeviation, dfw, dfe, totalCount);
-                                            continue;
-                                        }
-
-                                        // With no spread within groups but some between them, the
-                                        // ratio is unbounded, so F is positive infinity and p is
-                                        // 0.
-                                        if (totalSquareDeviation <= 0.0)
-                                        {
-                                            Elteno.Dxp.Framework.ApplicationModel.ProgressService.CurrentProgress.TryReportProgress();
-
-                                            yield return new AnovaResult(valueColumn.Properties.Name,
-                                                catColumn.Properties.Name, 0, double.PositiveInfinity, sw, totalSquareDeviation, dfw, dfe, totalCount);
-                                            continue;
-                                        }
-
-                                        // F is the between mean square over the within mean
-                                        // square. Example: between 12 on 2 degrees of freedom and
-                                        // within 14 on 7 gives (12/2)/(14/7) = 6/2 = 3.
-                                        fValue = (sw / (double)dfw) / (totalSquareDeviation / (double)dfe);
-                                        f = new FDistribution(dfw, dfe);
-                                        // TryCalculatePValue returns a nullable value, and it is
-                                        // passed on as is. A null p-value then shows as an empty
-                                        // cell next to the other statistics.
-                                        pValue = f.TryCalculatePValue(fValue);
-
-                                        Elteno.Dxp.Framework.ApplicationModel.ProgressService.CurrentProgress.TryReportProgress();
+                                            // No variance anywhere: F is set to 0 and p to 1.
+                                            pValue = 1.0;
+                                            fValue = 0.0;
+                                        }
+                                        else if (totalSquareDeviation <= 0.0)
+                                        {
+                                            // With no spread within groups but some between them,
+                                            // the ratio is unbounded: F is infinite and p is 0.
+                                            pValue = 0.0;
+                                            fValue = double.PositiveInfinity;
+                                        }
+                                        else
+                                        {
+                                            // F is the between mean square over the within mean
+                                            // square. Example: between 12 on 2 degrees of freedom and
+                                            // within 14 on 7 gives (12/2)/(14/7) = 6/2 = 3.
+                                            fValue = (sw / (double)dfw) / (totalSquareDeviation / (double)dfe);
+                                            FDistribution f = new FDistribution(dfw, dfe);
+                                            // A null p-value is passed on as is and shows as an
+                                            // empty cell next to the other statistics.
+                                            pValue = f.TryCalculatePValue(fValue);
+                                        }
 
                                         yield return new AnovaResult(valueColumn.Properties.Name,
                                             catColumn.Properties.Name, pValue, fValue, sw, totalSquareDeviation, dfw, dfe, totalCount);
@@ -513,6 +494,14 @@
             this.n = n;
         }
 
+        /// <summary>
+        /// Creates the result of a pair the test does not apply to: every statistic is null.
+        /// </summary>
+        public AnovaResult(string valueColumnName, string categoryColumnName, int n)
+            : this(valueColumnName, categoryColumnName, null, null, null, null, null, null, n)
+        {
+        }
+
         public override double?[] GetNumericResults()
         {
             // Order must match the header sequence p-value, FStat, S2Btwn, S2Wthn and the count of
